Some groups cannot be saved because three of their directory values are held to limits that legitimate data can exceed. The organizational unit and the identity are paths that grow with nesting, and the SID history can hold several identifiers, yet each stops at 256 characters, while the distinguished name of the same group may take 1024. One long value makes the whole save fail validation. These three should accept as much as the distinguished name does. They stay optional, and every other column stays as it is. Existing databases will need the three columns widened; data already stored remains valid.

The mapping gives OrganizationalUnit, Identity and SidHistory a maximum length of 256, and gives DistinguishedName 1024. Entity Framework uses those numbers twice: to size the nvarchar column when it builds the schema, and to validate string properties when SaveChanges runs. With validation on save left at its default, a value of 257 characters in any of the three produces a validation exception before any SQL is sent, and nothing else in the same save goes through either.

The limits do not agree with one another. A distinguished name spells out where the group sits in the directory, container by container, and the mapping already grants it 1024 characters. OrganizationalUnit describes the same container chain, and Identity is probably the path of the group itself, as it usually is when group data comes from Exchange. Both grow with nesting just as the distinguished name does. A group deep enough to need the larger allowance in one column is therefore likely to overrun the smaller one in the other two.

SidHistory overflows for a different reason. It is a history, so one group can carry several identifiers after a series of domain migrations, and since the property is mapped as a single nvarchar column they are probably joined into one string. The limit next to it on Sid is also 256, which is generous for one identifier. Applying the same figure to an unbounded number of them is the mistake.

Some numbers make this concrete. Take an organizational unit path of 300 characters whose distinguished name comes to 420. Under the present lines the distinguished name passes, because 420 is below 1024, but the organizational unit fails, because 300 is above 256, and the group is not saved. With a limit of 1024 on both, both pass. For SidHistory, assume identifiers of 45 characters with a single separator between them. Five take 229 characters and fit today; six take 275 and are refused. At 1024 there is room for 22 of them, which take 1011 characters, while 23 would take 1057 and still be refused.

I choose 1024 because the mapping already uses it for the longest description of a group's location. A path written with slashes is normally shorter than the same location written as a distinguished name, since it does not repeat an attribute prefix for each part. So whatever fits the one should fit the others. Removing the limit altogether would also stop the failures, but it would turn the columns into nvarchar(max), which is a heavier change to storage than the problem calls for, and it would lose the protection against runaway input.

Shortening long values before the save is another option, and I reject it. A cut path points at a different container or at nothing, and a cut SID history may end in the middle of an identifier. Both would look like valid data to whoever reads the row later. A loud failure is better than that, and accepting the real value is better still.

Changing three literals would be enough to cure the symptom, but it would leave the same number written separately in four unrelated blocks, which is how these columns came to disagree. I prefer to configure all four through one private method that takes the property expression and the column name and applies the type, the optional flag and the shared limit. DistinguishedName goes through it as well. It gets exactly what it has now, an optional nvarchar column of 1024, and it becomes the yardstick the other three follow instead of a separate copy.

Notes also allows 1024 characters, but I leave its own configuration alone. It is free text that somebody types, and its size has no bearing on directory depth. If someone later wants longer notes, that decision should not drag the path columns along with it. The comment above it does need attention, because it names Notes and DistinguishedName as the exceptions to a general 256, and that stops being the full picture.

The method needs a parameter of type Expression over a Func from ExchangeGroup to string, so System and System.Linq.Expressions have to be imported. Handing that expression to Property selects the same string overload that the lambdas select today, so the returned configuration still offers HasMaxLength and the rest. The type name still comes from GetDbType with the nvarchar constant, so the columns keep following that inherited helper. The method can stay private, since only the constructor has a use for it.

The consequence that matters outside the class is the database. The model will describe three columns as wider than an existing table has them. Until the table is altered, a long value passes validation and is then refused by the server as too long for the column. A context that compares its model with the recorded one may also complain at startup. How this project rolls out schema changes still has to be checked, but the three columns must be widened along with the release. Widening is harmless to stored rows: everything within 256 characters is within 1024, and NULL stays allowed.

The tests should work at the boundaries. For each of OrganizationalUnit, Identity and SidHistory, a value of 257 characters and one of 1024 should validate, and one of 1025 should give a validation error on that property. DistinguishedName deserves the same pair at 1024 and 1025, to show that moving it to the shared method alters nothing. Sid should still refuse 257 characters, which guards against the larger limit spreading to its neighbour. A null in each of the four should remain acceptable.

It is also worth checking the built model, not just validation: the four properties should keep their present column names, be nullable, and carry a maximum length of 1024. Passing the column name as a separate argument makes it possible to pair a property with the wrong constant, and a check on the names catches that at once. A round trip against a freshly created database would then confirm that the column sizes match what validation accepts.

@@ -7,7 +7,9 @@
  */
 namespace PrineMex.DL.Mappings.Exchange
 {
+    using System;
     using System.Data.Entity.ModelConfiguration.Configuration;
+    using System.Linq.Expressions;
     using System.ComponentModel.DataAnnotations.Schema;
     using PrineMex.Domain.Exchange;
 
@@ -82,11 +84,9 @@
                 .IsOptional()
                 .HasMaxLength(256);
 
-            Property(m => m.SidHistory)
-                .HasColumnName(Constants.SidHistory)
-                .HasColumnType(GetDbType(Constants.DbTypeNVarchar))
-                .IsOptional()
-                .HasMaxLength(256);
+            // Unlike Sid, the history can hold several identifiers in one value, so it needs more
+            // room than a single identifier does.
+            MapLongDirectoryText(m => m.SidHistory, Constants.SidHistory);
 
             Property(m => m.SimpleDisplayName)
                 .HasColumnName(Constants.SimpleDisplayName)
@@ -112,8 +112,9 @@
                 .IsOptional()
                 .HasMaxLength(256);
 
-            // Notes and DistinguishedName allow 1024 characters, while most other text columns
-            // stop at 256.
+            // Notes allows 1024 characters, while most other text columns stop at 256. It is free
+            // text, so its limit is set here and not shared with the long directory values that
+            // go through MapLongDirectoryText.
             Property(m => m.Notes)
                 .HasColumnName(Constants.Notes)
                 .HasColumnType(GetDbType(Constants.DbTypeNVarchar))
@@ -126,11 +127,9 @@
                 .IsOptional()
                 .HasMaxLength(256);
 
-            Property(m => m.OrganizationalUnit)
-                .HasColumnName(Constants.OrganizationalUnit)
-                .HasColumnType(GetDbType(Constants.DbTypeNVarchar))
-                .IsOptional()
-                .HasMaxLength(256);
+            // The path of the containing unit grows with every level of nesting, just as
+            // DistinguishedName does.
+            MapLongDirectoryText(m => m.OrganizationalUnit, Constants.OrganizationalUnit);
 
             // SeniorityIndex is stored as text limited to 16 characters, not as a number.
             Property(m => m.SeniorityIndex)
@@ -151,11 +150,9 @@
                 .HasColumnType(GetDbType(Constants.DbTypeBit))
                 .IsOptional();
 
-            Property(m => m.Identity)
-                .HasColumnName(Constants.Identity)
-                .HasColumnType(GetDbType(Constants.DbTypeNVarchar))
-                .IsOptional()
-                .HasMaxLength(256);
+            // Identity may be a full path that ends in the group's own name, so it can be longer
+            // than the path of the unit that contains the group.
+            MapLongDirectoryText(m => m.Identity, Constants.Identity);
 
             Property(m => m.IsValid)
                 .HasColumnName(Constants.IsValid)
@@ -168,11 +165,7 @@
                 .IsOptional()
                 .HasMaxLength(256);
 
-            Property(m => m.DistinguishedName)
-                .HasColumnName(Constants.DistinguishedName)
-                .HasColumnType(GetDbType(Constants.DbTypeNVarchar))
-                .IsOptional()
-                .HasMaxLength(1024);
+            MapLongDirectoryText(m => m.DistinguishedName, Constants.DistinguishedName);
 
             Property(m => m.Guid)
                 .HasColumnName(Constants.Guid)
@@ -204,5 +197,28 @@
                 .WithOptional()
                 .HasForeignKey(m => m.ChildGroupId);
         }
+
+        /// <summary>
+        /// Maps an optional text column for a directory value whose length depends on how deeply
+        /// the group is nested or on how many entries the value holds.
+        /// </summary>
+        /// <remarks>
+        /// These columns share one limit on purpose. They describe the same group, so a group
+        /// whose distinguished name can be stored should not be rejected because another form of
+        /// its location is held to a shorter limit. EF's validation on save still rejects a value
+        /// longer than 1024 characters.
+        /// </remarks>
+        /// <param name="property">The string property to map.</param>
+        /// <param name="columnName">The name of the column that stores the property.</param>
+        private void MapLongDirectoryText(
+            Expression<Func<ExchangeGroup, string>> property,
+            string columnName)
+        {
+            Property(property)
+                .HasColumnName(columnName)
+                .HasColumnType(GetDbType(Constants.DbTypeNVarchar))
+                .IsOptional()
+                .HasMaxLength(1024);
+        }
     }
 }
